When References are loaded at startup, every entry that is missing or fails to load pops up its own warning box. The entry is then deleted from the saved setting with no way to stop it. A reference that is only briefly unreachable, for example on an unplugged drive or a share that is offline, is lost for good, and a user with several broken entries has to click through one box after another. All problems should be reported together in one warning, and the user should decide whether the listed entries are removed or kept for a later attempt.

Today `LoadReferences` walks the `References` collection and looks up each entry by file name. It searches the entry's own saved directory first, then the folders from `PathUtil.GetReferencesDirectories`, and calls `Assembly.LoadFrom` on the first hit. There are two failure paths: no file is found, or the load throws. Each one calls `MessageBox.Show` straight away with an OK-only warning and adds the entry to `refsToRemove`. After the loop every collected entry is passed to `references.Remove` without asking. That gives two problems that grow with the number of bad entries. There is one modal box per entry, and the removal is silent and final, even though "file not found" often only means the location is temporarily unreachable.

Take three references where two sit on a drive that is not mounted. Today the user sees two separate "Invalid Reference" boxes. The first says the file "no longer exists and will be removed", and both entries leave the setting. With the new lines, the loop only records a line of text for each failure. Afterwards one "Invalid References" box appears, starting "2 of your References could not be loaded:", followed by the two lines and a Yes/No question. Yes removes both entries exactly as before. No returns without touching the collection, so the next load tries them again.

I keep the per-entry texts in an `ArrayList` of strings next to `refsToRemove` and build the dialog text at the end. I use an `ArrayList` rather than appending to one buffer inside the loop because it lets me cap the list cleanly. After ten lines (a local const) the message adds "...and N more." instead of growing past the screen, and the count in the first sentence still reports the real total. `ArrayList` matches the style the method already uses for `refsToRemove`. Building the text needs `StringBuilder`, so `System.Text` becomes an import.

The code also suggests another route: keep the immediate per-entry boxes and just turn each one into Yes/No. That would still produce one modal per bad entry, and it would ask about removal before the user knows how many entries are affected. A single summary after the loop fits the existing structure, which already defers removal until enumeration ends. Only the removal loop gains a guard in front of it. The enumeration and the search order are unchanged.

When nothing fails, `refsToRemove.Count` is zero and the method returns before building any message. That matches today, where no box appears and nothing is removed. The failure texts keep the same information as before. The load-error line carries `firstFile.FullName` and `ex.Message`, and the missing-file line carries `reference.Name`. The wording moves from "will be removed" to a neutral statement, because removal now depends on the answer. `ex.Message` can contain its own line breaks. That only makes one entry span more than one line and does not break the layout. The count in the opening sentence comes from `refsToRemove.Count`, which always equals the number of texts, because both lists are filled together on both failure paths.

The header comment says a failure "shows a warning and marks the entry for removal". That stops being true, so it needs rewriting to describe the collected list, the single dialog, the cap and the choice. The sentence about removal running after the loop still holds and stays. The method signature does not change, so whatever calls `LoadReferences` at startup keeps working. The stored format of the setting is untouched, because entries are only ever removed, never rewritten.

A test, probably with the message box abstracted or driven through UI automation, should pin down four things. All-valid references produce no dialog. Two invalid references produce exactly one dialog whose text starts with "2 of your References". Answering No leaves both entries in `References`, and answering Yes removes both. With more than ten failures, the dialog lists ten lines plus "...and N more." with the right N.

@@ -1,11 +1,13 @@
 /*
  * Loads every assembly listed in the saved References setting so its types can be used at run
  * time. Each entry is looked up by file name, first in the directory it was saved from and then in
- * the folders PathUtil.GetReferencesDirectories returns. A missing file or a failed load shows a
- * warning and marks the entry for removal. Removal runs after the loop, so the collection is not
- * changed while it is being enumerated.
+ * the folders PathUtil.GetReferencesDirectories returns. Every missing file or failed load is
+ * collected, and once the loop is done a single warning lists them (the first ten at most) and
+ * asks whether to remove them from the setting; answering No keeps them for a later attempt.
+ * Removal runs after the loop, so the collection is not changed while it is being enumerated.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
@@ -22,6 +24,8 @@
         {
             ReferencesCollection references = ServiceManager.Settings.References;
             ArrayList refsToRemove = new ArrayList();
+            ArrayList problems = new ArrayList();
+            const int maxListedProblems = 10;
 
             foreach(string file in references)
             {
@@ -41,17 +45,40 @@
                     }
                     catch(Exception ex)
                     {
-                        MessageBox.Show(string.Format("There was an error while loading the assembly '{0}'. It will be removed.\n\n{1}", firstFile.FullName, ex.Message), "Invalid Reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        problems.Add(string.Format("The assembly '{0}' could not be loaded: {1}", firstFile.FullName, ex.Message));
 
                         refsToRemove.Add(file);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("The referenced file '{0}' no longer exists and will be removed from your References.", reference.Name), "Invalid Reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    problems.Add(string.Format("The referenced file '{0}' no longer exists.", reference.Name));
 
                     refsToRemove.Add(file);
                 }
+            }
+
+            if(refsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of your References could not be loaded:\n\n", refsToRemove.Count);
+            for(int i = 0; i < problems.Count && i < maxListedProblems; i++)
+            {
+                message.Append(problems[i]).Append("\n");
+            }
+            if(problems.Count > maxListedProblems)
+            {
+                message.AppendFormat("...and {0} more.\n", problems.Count - maxListedProblems);
+            }
+            message.Append("\nDo you want to remove them from your References? Choose No to keep them and try again the next time References are loaded.");
+
+            DialogResult result = MessageBox.Show(message.ToString(), "Invalid References", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if(result != DialogResult.Yes)
+            {
+                return;
             }
 
             foreach(string file in refsToRemove)
